Drives can sit in drawers inside an enclosure, but the message texts barely allow for that. A tray and a slot each have a colon-style pattern, an append-after label and further labels for drives and affected parts. A drawer has only an "id" pattern, worded differently from its neighbours. Anyone reporting a drive's position must mix styles or leave the drawer out, which makes the right drive harder to find. Please provide matching drawer wording wherever tray or slot wording exists for drive positions, plus complete one-line positions with and without a drawer. Existing texts must stay exactly as they are.

The constants describe a drive's position one part at a time. TRAY is "Tray: {0}" and SLOT is "Slot: {0}", so those two line up when shown together. The drawer, which sits between them physically, is covered by DRAWER_ID, whose text is "Drawer id {0}": no colon, and the extra word "id". That wording fits with neighbours such as "Channel id {0}", but it does not fit a position line built from TRAY and SLOT.

Take a drive in tray 1, drawer 2, slot 3. Formatting the present patterns and joining them with commas gives "Tray: 1, Drawer id 2, Slot: 3". The middle part reads like an identifier from some other report. With a drawer pattern in the same form as its neighbours, the same values give "Tray: 1, Drawer: 2, Slot: 3", which reads as one position.

The gap repeats in the labels that take their value by concatenation. TRAY_LABEL_NO_PARAM and SLOT_NO_PARAM stand next to each other with nothing for a drawer between them. DRIVE_SLOT_LABEL, AFFECTED_TRAYS_LABEL and DRIVE_TRAY are in the same situation: each names a tray or a slot and has no drawer counterpart beside it. A caller who wants to append a drawer number after a label has to write the English text in its own code, which defeats the point of keeping the wording here.

The tempting shortcut is to reword DRAWER_ID to "Drawer: {0}". I reject that because it changes the output of any caller that already formats it, and somebody may be matching on that text. A separate DRAWER constant costs a few lines and leaves "Drawer id {0}" alone. The two then differ in purpose: one is a part of a position, the other states an id, and I say so in the comment so that nobody merges them later.

For the whole position I want a ready pattern and not only the parts. The single-part patterns cannot simply be concatenated into one, because each of them uses {0}: formatting "Tray: {0}, Slot: {0}" with 1 and 3 would print 1 twice. So TRAY_DRAWER_SLOT is written out as its own literal with {0}, {1} and {2}, in the order tray, drawer, slot. That order runs from the outermost container inwards, which is also how a person walks to the drive.

Not every enclosure has drawers, and the three-part pattern handles that case badly. With an empty drawer argument it would produce "Tray: 1, Drawer: , Slot: 3", which looks like missing data. I therefore add TRAY_SLOT beside it, so that 1 and 3 give "Tray: 1, Slot: 3". The choice between the two belongs to the caller, since only the caller knows whether a drawer is present. I considered a helper method that picks the pattern, but these lines are plain constants and a decision of that sort would be out of place among them.

Spacing needs care, because a caller that appends a value relies on it. DRAWER_NO_PARAM ends in a colon and one space, exactly like "Slot: ". DRIVE_DRAWER_LABEL and DRIVE_DRAWER end in a dash and one space, as "Drive slot label - " and "Drive tray - " do. AFFECTED_DRAWERS_LABEL ends in a single space with no punctuation, following "Affected tray label ". The full patterns and DRAWER have no trailing space, matching TRAY and SLOT. Each new text copies its nearest sibling, so a caller can treat the drawer with the same code it uses for the tray or slot.

Compatibility is simple. Every constant I touch around keeps its name and its value, and the new names are additions, so code that compiles today should go on compiling and print the same text. The SqlServer stubs do use the name Messages, but there it is a collection reached through a writer, with items added and filtered by number, so it has nothing to do with these constants. Since the members are const, a caller picks up the new texts when it is built against them; there is no runtime lookup to adjust.

Placement matters for whoever looks for these names later. I put DRAWER between TRAY and SLOT, DRAWER_NO_PARAM between the tray and slot labels, and the two position patterns directly after DRAWER_ID, where someone searching for drawer text lands first. The remaining three sit next to the tray or slot label they mirror. Callers that want the drawer in their output still have to start using these constants; that adoption is a separate step.

A test should pin the exact strings, because spacing is the easiest thing to get wrong. Formatting TRAY_DRAWER_SLOT with "1", "2" and "3" must give "Tray: 1, Drawer: 2, Slot: 3", and TRAY_SLOT with "1" and "3" must give "Tray: 1, Slot: 3". Appending "2" to DRAWER_NO_PARAM should equal DRAWER formatted with "2", so the two forms cannot drift apart. One more assertion that DRAWER_ID formatted with "2" still gives "Drawer id 2" guards the existing wording.

@@ -64,6 +64,13 @@
 
 		public const string TRAY = "Tray: {0}";
 
+		/// <summary>
+		/// Drawer part of a drive position, worded like TRAY and SLOT: formatting it with "2" gives
+		/// "Drawer: 2". DRAWER_ID further down states the drawer as an id instead, without a colon.
+		/// DRAWER_NO_PARAM holds the same words without a placeholder, for concatenation.
+		/// </summary>
+		public const string DRAWER = "Drawer: {0}";
+
 		public const string SLOT = "Slot: {0}";
 
 		public const string TRAY_LABEL = "Tray Label - {0}";
@@ -77,6 +84,19 @@
 		public const string HOST_IO_CARD = "Host IO Card {0}";
 
 		public const string DRAWER_ID = "Drawer id {0}";
+
+		/// <summary>
+		/// Full position of a drive held in a drawer. Takes tray, drawer and slot in that order:
+		/// "1", "2" and "3" give "Tray: 1, Drawer: 2, Slot: 3". An empty drawer argument leaves a
+		/// bare "Drawer: " in the text, so use TRAY_SLOT for enclosures without drawers.
+		/// </summary>
+		public const string TRAY_DRAWER_SLOT = "Tray: {0}, Drawer: {1}, Slot: {2}";
+
+		/// <summary>
+		/// Full position of a drive in an enclosure without drawers. Takes tray and slot in that
+		/// order: "1" and "3" give "Tray: 1, Slot: 3".
+		/// </summary>
+		public const string TRAY_SLOT = "Tray: {0}, Slot: {1}";
 
 		public const string HOST_BOARD_SWITCH = "Host board switch {0}";
 
@@ -284,6 +304,12 @@
 
 		public const string TRAY_LABEL_NO_PARAM = "Tray Label - ";
 
+		/// <summary>
+		/// Label form of DRAWER: it ends in ": " like SLOT_NO_PARAM, so the drawer number is
+		/// concatenated after it.
+		/// </summary>
+		public const string DRAWER_NO_PARAM = "Drawer: ";
+
 		public const string SLOT_NO_PARAM = "Slot: ";
 
 		public const string HOST_IO_CARD_INTERFACE_TYPE = "Host IO interface type: ";
@@ -516,6 +542,12 @@
 
 		public const string SFP_LOCATION = "SFP location: ";
 
+		/// <summary>
+		/// Drawer counterpart of DRIVE_SLOT_LABEL; both end in " - " and expect the label text to
+		/// be appended.
+		/// </summary>
+		public const string DRIVE_DRAWER_LABEL = "Drive drawer label - ";
+
 		public const string DRIVE_SLOT_LABEL = "Drive slot label - ";
 
 		public const string AFFECTED_DRIVE_CHANNELS = "Affected drive channels: ";
@@ -552,6 +584,12 @@
 
 		public const string AFFECTED_TRAYS_LABEL = "Affected tray label ";
 
+		/// <summary>
+		/// Drawer counterpart of AFFECTED_TRAYS_LABEL; both end in a single space with no
+		/// punctuation before it.
+		/// </summary>
+		public const string AFFECTED_DRAWERS_LABEL = "Affected drawer label ";
+
 		public const string ESM_LOCATION_UNKNOWN = "ESM location unknown ";
 
 		public const string VERSION_LABEL = "Version label";
@@ -583,6 +621,11 @@
 		public const string CONTROLLER_DRIVE_TRAY_LABEL = "Controller drive enclosure label - ";
 
 		public const string DRIVE_TRAY = "Drive tray - ";
+
+		/// <summary>
+		/// Drawer counterpart of DRIVE_TRAY: appending "2" gives "Drive drawer - 2".
+		/// </summary>
+		public const string DRIVE_DRAWER = "Drive drawer - ";
 
 		public const string EMPTY = "empty";
 
